Packing and unpacking firmware should find the end of their data in a plain way. Today packing only stops copying the image because a read past its end throws an exception, which is then swallowed. Unpacking looks the packet up on disk a second time to learn its size, although the file is already open, and guards its output loop against an end-of-stream exception that walking an array never raises. This hides the normal flow and makes the code harder to trust. Simplify it, keeping the written files, signatures and failures callers see as they are.

Three pieces of this class move bytes, and each has its own odd idea of where the data ends. The packing loop is a `while (true)` that leaves only through a caught `EndOfStreamException`. The path-based unpacking asks a new `FileInfo` for the length of a file it has already opened. The loop that writes the unpacked image already has a proper end condition in `MoveNext`, yet it is still wrapped in a catch for the same exception.

The common cause is that the code does not ask the thing it is reading. `BinaryReader.ReadByte` has no return value that means "nothing left", so throwing is its only way to say so, and the loop had to be built around that. The underlying stream's own `ReadByte` returns an `int` and gives -1 at the end. Packing already uses `hexFileReader.BaseStream` to rewind, so reading from that same stream introduces no new requirement, and the loop gets a condition that says when it stops.

Take an image of the bytes 1, 2, 3. Today the loop writes three bytes, and the fourth `ReadByte` throws and is swallowed. With the stream read, the fourth call returns -1 and the loop ends, with the same three bytes written. An image of the single byte 0xFF is the case to be careful with: the stream returns 255, which is not -1, so it is written and the next read ends the loop. That only works if the comparison happens on the `int` and the cast to `byte` comes afterwards, inside the body. An empty image gets -1 on the first read and contributes nothing.

I considered `CopyTo` for packing. It would mean writing to the stream beneath `bWriter` while the writer is also in use, and it would tie the class to a framework version that has the method, which I would have to check. Loading the image with one `ReadBytes` call would also work, but it holds the whole image in memory for no gain. Keeping the byte-by-byte copy and changing only how it ends is the smallest step that removes the exception.

For unpacking by path, `File.ReadAllBytes` looks like the obvious shortcut, but it changes more than it seems. The packet is currently still open while `UnpackToDir(firmwarePacketContent, outputDir)` runs, and `File.Open` with these three arguments does not share the file. If someone unpacks a packet that is itself called rc.bin in the output directory, that open handle should make the write fail instead of overwriting the source. Reading everything and closing first would lose that. So I keep the reader and its scope, and take the length from `firmwareBinReader.BaseStream.Length`. The cast to `int` stays, because `ReadBytes` needs it.

In the unpack writer, the enumerator walks a byte array, as the comment there says. `MoveNext` returns false after the last element, and neither it nor writing a byte raises `EndOfStreamException`. The catch therefore protects nothing and suggests a way of finishing that does not exist. Without it the loop body is untouched: for the remaining bytes 1, 2, 3 it writes three bytes and stops, exactly as now. Any real I/O failure already passes through that catch, so it still reaches the caller.

The comments need attention as well. The one in the packing loop explains that it ends only by an exception, which stops being true, and the one about the long file length describes a variable that goes away. The summary at the top says the image is copied byte by byte; that remains right, but it is the natural place to say what ends the copy.

The existing round trip, which packs an image and expects 1, 2, 3 back in the unpacked file, covers the main path on both sides. I would want a test to pin down an image containing 0xFF in the middle and at the end, since a wrong cast would cut it short there, and an empty image, which should unpack to an empty file. A reader that has already been advanced before packing is also worth a case, because the rewind must still precede the first stream read.

@@ -1,6 +1,7 @@
 /*
  * Wraps a firmware image in an eight-byte FirmwareHeader and strips the header off again. Packing
- * writes the header bytes to a new file and then copies the image after them byte by byte.
+ * writes the header bytes to a new file and then copies the image after them byte by byte, until
+ * the image stream reports its end.
  * Unpacking reads the whole packet into memory and lets FirmwareHeader.FromBytes parse the header
  * from an enumerator over the array. It then drains that same enumerator into rc.bin in the output
  * directory, so the image is whatever follows the header. TryReadHeader checks a packet's header
@@ -47,10 +48,9 @@
         {
             using (BinaryReader firmwareBinReader = new BinaryReader(File.Open(firmwarePacketFilePath, FileMode.Open, FileAccess.Read)))
             {
-                long fileLength                 = new FileInfo(firmwarePacketFilePath).Length;
-                // The whole packet is loaded in one read, with the long file length cast to int
-                // for ReadBytes.
-                byte[] firmwarePacketContent    = firmwareBinReader.ReadBytes((int)fileLength);
+                // The whole packet is loaded in one read; ReadBytes takes an int, hence the cast.
+                int packetLength                = (int)firmwareBinReader.BaseStream.Length;
+                byte[] firmwarePacketContent    = firmwareBinReader.ReadBytes(packetLength);
                 UnpackToDir(firmwarePacketContent, outputDir);    
             }
         }
@@ -120,17 +120,13 @@
                 // stream must be seekable.
                 hexFileReader.BaseStream.Position = 0;
 
-                try
+                // The stream's ReadByte returns -1 at the end of the image, so the value must stay
+                // an int until it has been compared; a 0xFF byte in the image arrives as 255.
+                int bite;
+                while ((bite = hexFileReader.BaseStream.ReadByte()) != -1)
                 {
-                    while (true)
-                    {
-                        // The loop has no length check and ends only when ReadByte throws
-                        // EndOfStreamException at the end of the image.
-                        byte bite = hexFileReader.ReadByte();
-                        bWriter.Write(bite);
-                    }
+                    bWriter.Write((byte)bite);
                 }
-                catch (EndOfStreamException) { } //done   
             }
         }
 
@@ -144,20 +140,13 @@
 
             using (BinaryWriter bWriter = new BinaryWriter(File.Open(firmwarePath, FileMode.Create)))
             {
-                try
+                while (enumerator.MoveNext())
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        // The array enumerator yields boxed bytes, so the cast unboxes them; the
-                        // loop ends when MoveNext returns false.
-                        byte bite = (byte)enumerator.Current;
-                        bWriter.Write(bite);
-                    }
+                    // The array enumerator yields boxed bytes, so the cast unboxes them; the
+                    // loop ends when MoveNext returns false.
+                    byte bite = (byte)enumerator.Current;
+                    bWriter.Write(bite);
                 }
-                catch (EndOfStreamException) 
-                {
-                    // done
-                } 
             }
         }
 
